The register snapshot button only ever saves a comma separated CSV file. Pasting a snapshot into a plain text editor, a diff tool or a spreadsheet that splits on tabs would be easier with a tab separated file, but there is no way to choose one. The save dialog should offer a tab separated text format next to CSV. The rows and header should use the chosen separator, and the dialog should offer the last chosen format again. CSV output must stay exactly as it is today, so existing snapshots and anything that reads them keep working.

Today the snapshot path is fixed to one format at every level. The click handler sets the dialog filter to "CSV File|*.csv". The suggested file name is built with a literal ".csv" extension. The header line is the literal "# Name,Slave,Address,Hex,Meaning,Description". getRegisterSnapshotLine joins the six columns with JoinWithComma. So the comma is written into the code in two separate places, and the dialog cannot offer anything else.

The columns themselves are already separated from the joining. getRegisterSnapshotLineColumn yields name, slave hex, address hex, value hex, meaning and description as an IEnumerable<string>, and only getRegisterSnapshotLine decides how they are glued together. That makes the separator a natural thing to pass down. I thread a separator string from the click handler, through saveRegisterSnapshot, into getRegisterSnapshotLine. Neither the column producer nor the sort-by-address logic has to change.

I considered picking the separator from the extension of the chosen file name instead of from the filter. The filter index is the more direct signal of what the user picked, though, and the dialog gives it to me as an integer. So I map FilterIndex 2 to a tab and anything else to a comma. SaveFileDialog.FilterIndex is 1-based, and I name the two indices as constants next to a SNAPSHOT_FILTER constant holding "CSV File|*.csv|Tab Separated Text File|*.txt". The mapping then reads plainly in the handler, and the order of the filter string stays next to the numbers that depend on it.

The header must not drift from the columns. At the moment the comment in saveRegisterSnapshot promises that the second header line names the six columns in yield order, but that is only enforced by a string literal. I move the column names into a static readonly array, SNAPSHOT_COLUMNS, and write the header as "# " plus string.Join(separator, SNAPSHOT_COLUMNS). With the comma separator this gives "# Name,Slave,Address,Hex,Meaning,Description", character for character the same as the current literal. The first header line with the release string is left as it is. I update the comment in getRegisterSnapshotLineColumn so it points at SNAPSHOT_COLUMNS as the thing the yield order must match.

For the data rows I keep the comma case on JoinWithComma exactly as it is now. JoinWithComma is probably just a string.Join with ",", but I have not checked that. Routing CSV through a different call could change output in some corner, such as null handling, and the task requires unchanged CSV. So only the tab case goes through string.Join with the separator.

The tab case needs one extra step. If a column contains the separator, every later column in that row shifts. For CSV the description is already escaped by Replace and wrapped in double quotes by EncloseDoubleQutoes, and I leave that alone. A tab inside a name, meaning or description would break a tab separated row, though, and quoting does not help most tab-splitting readers. So in the tab branch I replace each occurrence of the separator inside a column with a space before joining. I wrap each column as (column ?? "") first, because the name column falls back to register.Name, which could in principle be null, and calling Replace on null would throw. System.Linq is already imported, so the Select is free.

The description keeps its backslash-escaped inner quotes and surrounding double quotes in the tab format too. That keeps the two formats as close as possible, and it means the description text stays readable as one field even in tools that do honour quoting. Changing the escaping would be a separate decision, and it would affect CSV as well.

Remembering the last choice is a small private field, m_SnapshotFilterIndex, which starts at the CSV index. The handler sets dialog.FilterIndex from it before showing the dialog. After the dialog returns OK, it stores the chosen index back, normalised to one of the two known values. A cancelled dialog leaves the remembered format untouched, which seems right. The field lives only as long as the control, and that is all I want. Persisting it into settings would touch stored configuration, which I want to avoid.

The suggested file name still carries the timestamp from SyntaxTool.FilenameTimeStamp. The extension now follows the remembered format, ".txt" for tab and ".csv" otherwise, instead of the literal ".csv". I also set DefaultExt to match, so a name the user types without an extension gets the matching one. If the user switches the filter inside the dialog without touching the name, the dialog probably updates the extension itself. Either way the separator follows the filter the user picked, not the name. I deliberately do not drop the extension from the suggested name and rely on AddExtension. The timestamp text might contain a dot, and then the dialog would not append anything.

Example one: with CSV chosen, a HAL register with a single bit produces the same line as today. The name, slave hex, address hex and value hex are followed by the decoded meaning and the quoted description, all joined by commas. The header is "# Name,Slave,Address,Hex,Meaning,Description", and the file is still sorted by (slave.Address << slave.RegisterAddressBitWidth) + register.Address. For slave 0x36, width 8 and register 0x1A that key is still 0x361A.

Example two: with the tab format chosen, a model data table entry at table 2, index 5 produces "Table[2][5]", then the three hex columns, then two empty columns, separated by tab characters instead of commas. The header becomes "# " followed by Name, Slave, Address, Hex, Meaning and Description separated by tabs. The sort order is identical, because the key calculation in getRegisterSnapshotLine is untouched.

All the changed methods are private, so nothing outside the control has to change. The public ReadWorkerStarted, ReadWorkerCompleted and ReadWorkerProgressChanged events and the parameterless constructor, which the hosting ModelGauge view uses, are left as they are. Both call sites of getRegisterSnapshotLine inside saveRegisterSnapshot pass the new separator argument. I put it second, right after the register, so that the existing optional name, meaning and description parameters keep their defaults and the table-entry call stays short. The class summary at the top says the button writes a CSV file, so I extend it to mention the tab separated option. I also change the "CSV rows" wording in the sort comment to "snapshot rows".

A test should pin down the following. With the comma separator, the header line and a sample data row are byte-identical to the current output. With the tab separator, the header and the rows split into exactly six fields. A description or meaning containing a tab still yields six fields, with the tab turned into a space. A FilterIndex outside 1 or 2 falls back to CSV. The remembered index survives a second snapshot and is not changed by a cancelled dialog.

@@ -5,7 +5,8 @@
  * settings from the log box and file control are pushed into the worker only while it is stopped.
  * While the worker runs, the progress bar shows a marquee and the log file control is disabled.
  * HAL and CMOD connection events recolor the status label, and the snapshot button writes every
- * register to a CSV file sorted by combined slave and register address.
+ * register to a comma separated CSV file or a tab separated text file, as chosen in the save
+ * dialog, sorted by combined slave and register address.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
         #endregion Events
 
 
+        #region Fields
+
+
+        // =====================================================================
+        // Save dialog filter for register snapshots. Index 1 is comma separated CSV, index 2 is
+        // tab separated text; the indices follow SaveFileDialog.FilterIndex, which is 1-based.
+        private const string SNAPSHOT_FILTER = "CSV File|*.csv|Tab Separated Text File|*.txt";
+        private const int SNAPSHOT_FILTER_INDEX_CSV = 1;
+        private const int SNAPSHOT_FILTER_INDEX_TAB = 2;
+
+        // Column names written to the snapshot header line, in the order that
+        // getRegisterSnapshotLineColumn yields them.
+        private static readonly string[] SNAPSHOT_COLUMNS =
+            { "Name", "Slave", "Address", "Hex", "Meaning", "Description" };
+
+        // Format chosen in the last snapshot dialog, offered again in the next one.
+        private int m_SnapshotFilterIndex = SNAPSHOT_FILTER_INDEX_CSV;
+
+
+        #endregion Fields
+
+
         #region Methods
 
 
@@ -184,7 +207,7 @@
 
         // =====================================================================
         // Save register snapshot
-        private void saveRegisterSnapshot(StreamWriter streamWriter)
+        private void saveRegisterSnapshot(StreamWriter streamWriter, string separator)
         {
             // Keyed by the combined slave and register address, so lines come out in ascending
             // address order. A later entry with the same key overwrites an earlier one, so a model
@@ -206,7 +229,7 @@
 
 
                 KeyValuePair<int, string> snapshotLine = this.getRegisterSnapshotLine(
-                    register, null, meaning, description);
+                    register, separator, null, meaning, description);
 
                 snapshotLines[snapshotLine.Key] = snapshotLine.Value;
             }
@@ -230,7 +253,8 @@
 
                         string name = MyString.Format("Table[{0}][{1}]", table, index);
 
-                        KeyValuePair<int, string> snapshotLine = this.getRegisterSnapshotLine(register, name);
+                        KeyValuePair<int, string> snapshotLine = this.getRegisterSnapshotLine(
+                            register, separator, name);
 
                         snapshotLines[snapshotLine.Key] = snapshotLine.Value;
                     }
@@ -238,14 +262,15 @@
             }
 
 
-            // Header lines begin with "#". The second one names the six columns that
-            // getRegisterSnapshotLineColumn yields, in the same order.
+            // Header lines begin with "#". The second one names the columns from SNAPSHOT_COLUMNS,
+            // joined with the same separator as the data rows, so a comma gives the same header
+            // as before.
             streamWriter.WriteLine("# " + Setup.AppData.ProgramData.Header.GardaRel);
-            streamWriter.WriteLine("# Name,Slave,Address,Hex,Meaning,Description");
-
-
-            // Iterating a SortedDictionary's keys returns them in ascending order, so the CSV rows
-            // are sorted by address.
+            streamWriter.WriteLine("# " + string.Join(separator, SNAPSHOT_COLUMNS));
+
+
+            // Iterating a SortedDictionary's keys returns them in ascending order, so the snapshot
+            // rows are sorted by address.
             foreach (int address in snapshotLines.Keys)
             {
                 streamWriter.WriteLine(snapshotLines[address]);
@@ -258,8 +283,9 @@
         private IEnumerable<string> getRegisterSnapshotLineColumn(Register register, string name,
             string meaning, string description)
         {
-            // The yield order defines the column order and must stay aligned with the header
-            // written in saveRegisterSnapshot. A non-null name overrides the register's own name.
+            // The yield order defines the column order and must stay aligned with SNAPSHOT_COLUMNS,
+            // which saveRegisterSnapshot writes as the header. A non-null name overrides the
+            // register's own name.
             yield return name ?? register.Name;
             yield return register.Slave.GetAddressHexString();
             yield return register.GetAddressHexString();
@@ -271,8 +297,8 @@
 
         // =====================================================================
         // Get register snapshot line
-        private KeyValuePair<int, string> getRegisterSnapshotLine(
-            Register register, string name = null, string meaning = null, string description = null)
+        private KeyValuePair<int, string> getRegisterSnapshotLine(Register register, string separator,
+            string name = null, string meaning = null, string description = null)
         {
             Slave slave = register.Slave;
 
@@ -281,9 +307,21 @@
             // key. For example, slave 0x36 with a width of 8 and register 0x1A gives (0x36 << 8) +
             // 0x1A = 0x361A.
             int address = (slave.Address << slave.RegisterAddressBitWidth) + register.Address;
-            // The six columns are joined into one CSV line by JoinWithComma.
-            string snapshotLine = this.getRegisterSnapshotLineColumn(register, name, meaning, description).
-                JoinWithComma();
+            IEnumerable<string> columns = this.getRegisterSnapshotLineColumn(register, name, meaning, description);
+            string snapshotLine;
+
+            if (separator == ",")
+            {
+                // Comma separated lines keep using JoinWithComma, so the CSV output is unchanged.
+                snapshotLine = columns.JoinWithComma();
+            }
+            else
+            {
+                // A separator inside a column would shift every later column, so any occurrence
+                // is replaced by a space before the six columns are joined.
+                snapshotLine = string.Join(separator,
+                    columns.Select(column => (column ?? "").Replace(separator, " ")));
+            }
 
 
             return new KeyValuePair<int, string>(address, snapshotLine);
@@ -411,20 +449,34 @@
             {
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
-                    dialog.Filter = "CSV File|*.csv";
+                    // The dialog offers CSV and tab separated text, starting with the format
+                    // chosen last time.
+                    dialog.Filter = SNAPSHOT_FILTER;
+                    dialog.FilterIndex = m_SnapshotFilterIndex;
                     dialog.Title = TITLE;
                     dialog.RestoreDirectory = true;
                     dialog.OverwritePrompt = true;
 
+                    string extension = m_SnapshotFilterIndex == SNAPSHOT_FILTER_INDEX_TAB ? "txt" : "csv";
+                    dialog.DefaultExt = extension;
+
 
                     // The default file name carries a timestamp, so repeated snapshots suggest
-                    // distinct names. OverwritePrompt still guards an existing file.
-                    dialog.FileName = MyString.Format("ModelGaugeSnapshot_{0}.csv",
-                        SyntaxTool.FilenameTimeStamp(DateTime.Now));
+                    // distinct names, and its extension follows the offered format.
+                    // OverwritePrompt still guards an existing file.
+                    dialog.FileName = MyString.Format("ModelGaugeSnapshot_{0}.{1}",
+                        SyntaxTool.FilenameTimeStamp(DateTime.Now), extension);
 
 
                     if (dialog.ShowDialog() == DialogResult.OK)
                     {
+                        // The separator follows the filter picked in the dialog, and that choice
+                        // is remembered for the next snapshot. Any unknown index falls back to CSV.
+                        m_SnapshotFilterIndex = dialog.FilterIndex == SNAPSHOT_FILTER_INDEX_TAB ?
+                            SNAPSHOT_FILTER_INDEX_TAB : SNAPSHOT_FILTER_INDEX_CSV;
+
+                        string separator = m_SnapshotFilterIndex == SNAPSHOT_FILTER_INDEX_TAB ? "\t" : ",";
+
                         try
                         {
                             // The dialog's own stream is wrapped in a UTF-8 writer, and the using
@@ -432,7 +484,7 @@
                             using(StreamWriter streamWriter = new StreamWriter(dialog.OpenFile(),
                                 System.Text.Encoding.UTF8))
                             {
-                                this.saveRegisterSnapshot(streamWriter);
+                                this.saveRegisterSnapshot(streamWriter, separator);
                             }
 
 
